In the match situation entry, the main sprite is colored by outcome, but the line sprite is the same white for a home run, a steal and an out. The line should take the shade that goes with the fill (blue, red, yellow, green, gray or white), so an entry reads as one outcome at a glance.

Resetting an entry should also restore the same white look that an uncategorized situation gets. Today it gives each sprite the other one's white. It should skip unassigned widgets, as showing a situation already does. Fill colors and result texts for situations must not change.

The entry has two sprites that are meant to carry color, and only one of them says anything. SetSituation asks GetColorFromSituationType for the main sprite and GetLineColorFromSituationType for the line sprite. The first switches over the situation type and the extra value. The second takes the same two arguments, ignores both and returns SituationColor.Line_White. So the line never reflects the outcome, whatever the entry shows.

The intent for something better is already in the file. SituationColor holds a Line_ shade beside each Main_ shade, and Line_Yellow, Line_Green and Line_Gray sit right next to Line_White. The line method even has the parameters it would need to choose between them. What is missing is the choice itself, so I do not have to invent any color values. I only have to connect the ones that exist.

The obvious route is to copy the switch from the fill method into the line method and swap the Main_ names for Line_ names. I don't want that. The grouping is not trivial: five hit and walk types depend on whether extraValue is above zero, SAC depends on it with a different fallback, and nine types share red. Two copies of those rules would have to be kept in step by hand, and a type moved in one and forgotten in the other would give a yellow fill with a red line.

Another route is to work out the line color from the fill by comparing colors after the fact. That is fragile, since it makes a color value act as a category key, and it would break quietly if two fills ever became equal. The decision belongs at the point where the situation type is examined, because that is where the category is actually known.

So I make the switch return a pair. A small nested class, SituationPalette, holds a main and a line Color, with one static instance for each of the six colors. GetPaletteFromSituationType replaces both color methods, and each branch picks one pair. The rules then exist once, and the two sprites cannot disagree. Both old methods are private by default, so no other class can be calling them directly.

The case groups and conditions stay exactly as they are, because the fills must not move. A HIT with extraValue 1 still lands on yellow and with 0 on blue. SAC with 1 is yellow and with 0 is red. The test remains 0 < extraValue, so a negative value goes to the fallback just as it does now. Only what each branch returns changes, from a single fill to the pair that contains that same fill.

Take an HR with extraValue 1. Under the present lines the main sprite gets Main_Yellow and the line gets Line_White, which is CustomColor.Color_07. Under the new lines the main sprite still gets Main_Yellow, and the line gets Line_Yellow, which is 254, 224, 117. For an SB with 0, the fill is Main_Green both before and after, while the line goes from that same white to Line_Green, 110, 250, 155.

A null info passed to Apply is the case where nothing should look different. Apply turns it into GameSituationType.Max with 0, and Max has no case in the switch, so it reaches the final return. That gives the white pair: Main_White for the fill and Line_White for the line, the same two values the sprites receive now. The comment in Apply speaks only of the main sprite getting white, so I reword it to cover both.

Reset needs attention as well, because it picks its own colors and has them crossed. It paints sprite_Line with Main_White and sprite_Color with Line_White, whereas a situation without a color case puts Main_White on the fill and Line_White on the line. So a reset entry and an uncategorized one are meant to look equally neutral, yet they use the two whites the opposite way round. Once a white pair exists, Reset can simply ask for it and the crossing disappears.

That suggests one shared routine for painting. PaintSprites takes a pair and writes both sprites, checking that situation and each sprite are assigned, which is the same tolerance SetSituation has now. SetSituation and Reset both go through it. With the sprites guarded that way, leaving the label in Reset unguarded would be an odd exception, so I guard it there in the same manner. The empty text still comes from Name.NULL.

The tolerance in Reset has a practical side beyond consistency. Unity itself calls a method named Reset on a MonoBehaviour in the editor when the component is added or reset from its menu, and UIBase probably derives from that. At that moment the serialized widgets are normally not assigned yet, which is exactly the state the present comment on Reset warns about. Skipping missing widgets makes that call harmless without changing anything for a fully wired prefab except the corrected whites.

In SetSituation I keep the label branch where it is instead of folding the text into the shared routine. The text lookup in Unit.Utility then still runs only when there is a label to fill. Folding it in would mean building the string before knowing whether anything can display it. The lookup should stay tied to the label.

Callers keep the same public methods and signatures. MatchBatterSituationItem calls Apply and also SetSituation with an extra value of 0, so whichever call comes last decides the look. Since fill and line now come from one lookup, a later call replaces both together. A SAC shown with 0 gets the red fill and the red line, never a leftover line from an earlier yellow result. It also calls Reset, and gets the corrected white pair.

A test should pin the pairing instead of single colors. For each color group, one situation type should give the matching fill and line, with HIT and SAC checked at extraValue 0 and 1 because those are the branching cases. Max should give the white pair, and calling Reset after an HR should leave exactly the same two sprite colors as Max, with the label cleared. One more case should call Reset with a widget left unassigned and check that the remaining ones are still updated. How strong the brighter lines look on the real prefab still has to be checked by eye.

@@ -1,10 +1,10 @@
 /*
  * Shows one game-situation entry as a player card slot plus a colored result label. Apply builds a
  * card from the info's player ID, enchant and rank through PlayerFactory, and falls back to an
- * index-only slot when no card is produced. SetSituation then colors the main sprite by outcome
- * category, paints the line sprite a fixed white, and sets the result text from Unit.Utility. Null
+ * index-only slot when no card is produced. SetSituation then colors the main sprite and the line
+ * sprite by outcome category, as a matching pair, and sets the result text from Unit.Utility. Null
  * info is treated as GameSituationType.Max with extra value 0, which matches no color case and so
- * ends up white.
+ * ends up with the white pair, the same one that Reset restores.
  */
 using UnityEngine;
 
@@ -28,7 +28,7 @@
 
 		SetPlayerInfo( info );
 
-		// With null info, Max and 0 are passed, so the main sprite gets the default white and the
+		// With null info, Max and 0 are passed, so both sprites get the default white pair and the
 		// label gets whatever text Unit.Utility returns for Max.
 		SetSituation( info == null ? Match.GameSituationType.Max : info.situation , info == null ? 0 : info.extraValue );
 	}
@@ -54,25 +54,39 @@
 		// still update.
 		if( situation != null )
 		{
-			if( situation.sprite_Color != null )
-				UIUtil.SetColor( situation.sprite_Color , GetColorFromSituationType( _res, extraValue ) );
-			if( situation.sprite_Line != null )
-				UIUtil.SetColor( situation.sprite_Line, GetLineColorFromSituationType( _res, extraValue ) );
+			PaintSprites( GetPaletteFromSituationType( _res, extraValue ) );
 			if( situation.label_Result != null )
 				UIUtil.SetLabel( situation.label_Result , GetResultFromSituationType( _res , extraValue ) );
 		}
 	}
 
 	/// <summary>
-	/// Unlike SetSituation, this dereferences situation and its widgets without null checks, so
-	/// they must be assigned before calling it.
+	/// Clears the result text and puts both sprites back to the white pair, which is also what
+	/// SetSituation paints for a type without a color case. As there, any widget that is
+	/// unassigned is skipped.
 	/// </summary>
 	public void Reset()
 	{
+		PaintSprites( SituationPalette.White );
+
 		string str = Name.NULL;
-		UIUtil.SetLabel( situation.label_Result , str );
-		UIUtil.SetColor( situation.sprite_Line , SituationColor.Main_White );
-		UIUtil.SetColor( situation.sprite_Color , SituationColor.Line_White );
+		if( situation != null && situation.label_Result != null )
+			UIUtil.SetLabel( situation.label_Result , str );
+	}
+
+	/// <summary>
+	/// Paints the main sprite and the line sprite from one palette, so the two always show the
+	/// same outcome category. A sprite that is unassigned is skipped.
+	/// </summary>
+	void PaintSprites( SituationPalette palette )
+	{
+		if( situation == null )
+			return;
+
+		if( situation.sprite_Color != null )
+			UIUtil.SetColor( situation.sprite_Color , palette.main );
+		if( situation.sprite_Line != null )
+			UIUtil.SetColor( situation.sprite_Line , palette.line );
 	}
 
 	string GetResultFromSituationType( Match.GameSituationType res , int extraValue )
@@ -80,9 +94,13 @@
 		return Unit.Utility.GetResultFromSituationType( res , extraValue );
 	}
 
-	Color GetColorFromSituationType( Match.GameSituationType res ,int extraValue )
-	{
-		// Outcomes are grouped into colors, and for some the extra value decides: HIT with
+	/// <summary>
+	/// The only place where an outcome is turned into colors. It returns the fill and the line
+	/// color together, so a type moved to another group changes both sprites at once.
+	/// </summary>
+	SituationPalette GetPaletteFromSituationType( Match.GameSituationType res ,int extraValue )
+	{
+		// Outcomes are grouped into palettes, and for some the extra value decides: HIT with
 		// extraValue 1 gives yellow but with 0 gives blue, and SAC with 1 gives yellow but with 0
 		// gives red.
 		switch( res )
@@ -93,21 +111,21 @@
 		case Match.GameSituationType.BB:
 		case Match.GameSituationType.HBP:
 			if( 0 < extraValue )
-				return  SituationColor.Main_Yellow;
+				return SituationPalette.Yellow;
 			else
-				return SituationColor.Main_Blue;
+				return SituationPalette.Blue;
 		case Match.GameSituationType.HR:
 		case Match.GameSituationType.SF:
-			return SituationColor.Main_Yellow;
+			return SituationPalette.Yellow;
 		case Match.GameSituationType.SAC:
 			if( 0 < extraValue )
-				return  SituationColor.Main_Yellow;
+				return SituationPalette.Yellow;
 			else
-				return SituationColor.Main_Red;
+				return SituationPalette.Red;
 		case Match.GameSituationType.E:
-			return SituationColor.Main_Blue;
+			return SituationPalette.Blue;
 		case Match.GameSituationType.SB:
-			return SituationColor.Main_Green;
+			return SituationPalette.Green;
 		case Match.GameSituationType.CS:
 		case Match.GameSituationType.OOB:
 		case Match.GameSituationType.PKO:
@@ -117,20 +135,14 @@
 		case Match.GameSituationType.AO:
 		case Match.GameSituationType.GDP:
 		case Match.GameSituationType.TP:
-			return SituationColor.Main_Red;
+			return SituationPalette.Red;
 		case Match.GameSituationType.CHANGE_IN:
 		case Match.GameSituationType.CHANGE_OUT:
-				return SituationColor.Main_Gray;
+			return SituationPalette.Gray;
 		}
 
 		// Any type without a case, including Max, falls through to white.
-		return SituationColor.Main_White; 
-	}
-
-	Color GetLineColorFromSituationType( Match.GameSituationType res ,int extraValue )
-	{
-		// Both arguments are ignored, so every outcome gets the same line color.
-		return SituationColor.Line_White;
+		return SituationPalette.White;
 	}
 
 	/// <summary>
@@ -165,8 +177,8 @@
 	}
 
 	/// <summary>
-	/// The Main_ colors are the fills chosen by GetColorFromSituationType, and the Line_ colors
-	/// belong to the line sprite.
+	/// The Main_ colors are the fills of the main sprite, and the Line_ colors belong to the line
+	/// sprite. SituationPalette joins the two that share a color name.
 	/// </summary>
 	class SituationColor
 	{
@@ -184,5 +196,29 @@
 		public static UIColor Line_White = CustomColor.Color_07;
 		public static UIColor Line_Gray = CustomColor.Color_11;
 	}
+
+	/// <summary>
+	/// A fill for the main sprite together with the line color that goes with it. The instances
+	/// below are the only ones; GetPaletteFromSituationType picks among them by outcome, and Reset
+	/// uses White.
+	/// </summary>
+	class SituationPalette
+	{
+		public static readonly SituationPalette Blue = new SituationPalette( SituationColor.Main_Blue , SituationColor.Line_Blue );
+		public static readonly SituationPalette Red = new SituationPalette( SituationColor.Main_Red , SituationColor.Line_Red );
+		public static readonly SituationPalette Yellow = new SituationPalette( SituationColor.Main_Yellow , SituationColor.Line_Yellow );
+		public static readonly SituationPalette Green = new SituationPalette( SituationColor.Main_Green , SituationColor.Line_Green );
+		public static readonly SituationPalette White = new SituationPalette( SituationColor.Main_White , SituationColor.Line_White );
+		public static readonly SituationPalette Gray = new SituationPalette( SituationColor.Main_Gray , SituationColor.Line_Gray );
+
+		public readonly Color main;
+		public readonly Color line;
+
+		SituationPalette( Color _main , Color _line )
+		{
+			main = _main;
+			line = _line;
+		}
+	}
 	#endregion
 }
